The jump-dash enemy picks its landing tile poorly. It only ever considers cells on the positive side of both grid axes, so it never leaps the other way. It also samples at random, so a cast can fizzle although a suitable land tile is in range. And although the point of the drop is to smash a ground trap, traps play no part in the choice. The leap should be able to go in any direction within Range, go for a trapped land tile whenever one is in reach, otherwise land on any qualifying tile with equal chance, and end early only when no tile qualifies.

The landing choice in OnStartWork is a loop of random tries. Each try adds an offset to the enemy's cell, passes the result through GetValidIndex, and takes the first cell that is not the start, a wall, water or sky. If every try fails, the skill calls EndWork and nothing happens. I see three separate weaknesses in that loop, and all of them concern the same decision, so I want to replace the decision as a whole.

The first is direction. Both offsets come from Random.Range(0, Config.Range + 1), and the integer form of that call excludes its upper bound, so each axis gets 0 to Range and never a negative number. The enemy can only leap into one quarter of the square around it. A player who learns this can treat the other three quarters as safe, which is surely not intended for a skill meant to hit a nearby tile.

The second is that sampling can miss. With Range 3 there are 16 offset pairs, one of which is the start cell, and 19 tries. Suppose only one of the other 15 cells is land and the area is away from the map edge. Each try finds it with chance 1/16, so all 19 miss with chance (15/16)^19, about 29 percent. In roughly three casts out of ten the enemy does nothing although a perfectly good tile is there.

The third is that traps are ignored. The fall phase ends in DestroyTrap, which is the effect the whole leap builds up to, yet the loop never asks whether a cell holds a trap. On open ground the first cell that qualifies wins, so a trap within reach is hit only by luck. This is the part that makes the skill feel aimless rather than merely unreliable.

I could patch the loop by making the offsets signed and raising the number of tries, but that only makes the miss rarer, and it still gives no sound way to prefer a trap: knowing that no trap is in range requires looking at every cell. The area is small, so I look at all of it. With Range 3 the full square is 7 by 7, which is 48 cells without the centre, visited once per cast. That is more lookups than the 19 tries at most today, but it happens at the start of the skill and not in the per-frame Release.

So CollectLandingCells walks both offsets from -Range to Range, skips the centre, and sorts each cell that qualifies into trappedCells or plainCells. OnStartWork then draws from trappedCells if it has anything and from plainCells otherwise. The draw is still random within the chosen list, so with several traps around the enemy stays unpredictable. If both lists are empty the skill ends at once through EndWork, as it does now, only that outcome now really means that nothing qualifies.

The map edge needs thought. At present GetValidIndex replaces the sampled cell with a usable one, so an off-grid sample probably turns into a border cell. In a full scan that would put the same border cell into the list several times and make it more likely than its neighbours. I therefore keep the call but treat its answer as a test: if it returns a different cell from the one I asked about, that cell is off the grid and is skipped. This assumes that GetValidIndex hands an on-grid cell back unchanged, which its use here suggests but which is worth checking. No tile is lost this way, because an on-grid cell in the square is visited under its own offset anyway.

The terrain rules stay as they are: a wall, water or sky tile is refused, and so is the enemy's own cell, even if that cell holds a trap. The terrain test comes before the trap test, so a trap never makes an otherwise forbidden tile acceptable. With Range 0 the only cell in the square is the centre, so the skill ends immediately, the same result as the present loop gives when every sample equals pos.

DestroyTrap currently works out its cell again from the enemy's position through Position2GridIndex. That made sense while nothing else knew the cell. Now the choice is made because of a trap in a specific cell, so I keep that cell in targetIndex and clear exactly it. Since target is that tile's CraftPos and Vector3.Lerp clamps at its end point, the enemy stands at target when the call runs, so both approaches should name the same cell; remembering it removes the dependence on the conversion back.

The trap question is then asked in two places, once for choosing and once for destroying, so I put it in HasGroundTrap, which keeps the IsValid check ahead of the TrapMap index. DestroyTrap must still ask it on landing, because the trap may disappear during the leap or the hover, for instance when another enemy gets there first. In that case the enemy simply lands and goes on to its return, with nothing to destroy.

Preferring traps has a side effect I accept: several of these enemies casting close together may all pick the same single trap. I considered reserving cells in shared state, but a reservation has to be released on every way an enemy can vanish, and a forgotten one would block a tile for good. The cost of doing without is a wasted landing, which random picking produces constantly today. The balance does shift, though, since a trap in range is now always the destination, and that is the requested behaviour, with Config.Range still setting how far it reaches.

Take an enemy at cell (10, 10) with Range 3, open land all round and one trap at (12, 11). Today the first sample other than the start is taken, so the trap is chosen with chance 1/15. Move the trap to (8, 9) and the offset would have to be (-2, -1), which the loop cannot produce, so it is never chosen. Under the new scan trappedCells holds exactly one cell in either case, and target becomes that tile's CraftPos every time. Without any trap, plainCells holds 48 cells and each is drawn with equal chance.

The two lists are fields that are cleared and refilled on each cast, so repeated casts do not allocate new ones. They need no reset in EndWork, because CollectLandingCells clears them before anything reads them, and targetIndex is always written before the jump starts. The opening comment and the one in the fall phase describe the old choice and the old lookup, so both have to be reworded.

A test should pin down the choice on a small map: a single land cell on the negative side is found on every cast, a trapped cell always beats plain ones, a trap on a water tile is never chosen, and an area with no land ends the skill without moving the enemy. A case with the enemy in a corner of the grid should show that no off-grid cell is read and that border cells are not favoured. One more should remove the trap between choice and landing and check that the fall still finishes and the enemy returns to originPos.

@@ -1,10 +1,12 @@
 /*
- * Makes the enemy leap to a random nearby land tile, hover there, drop onto it and destroy any
- * ground trap on it, pause, then arc back to where it started. OnStartWork chooses the landing
+ * Makes the enemy leap to a nearby land tile, hover there, drop onto it and destroy any ground trap
+ * on it, pause, then arc back to where it started. Tiles that hold a ground trap are preferred;
+ * without one in range any land tile will do. OnStartWork chooses the landing
  * tile. Release, driven every frame, steps State through the jump (0), the fall (1) and the return
  * (2), and isStop inserts a timed pause between phases. EndWork clears the phase state so the next
  * cast begins again with the jump.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EnemySkill_JumpDash : EnemySkillBase
@@ -12,6 +14,12 @@
     private EnemySkill_JumpDashConfig Config;
     private Vector3 target;
     private Vector3 originPos;
+    // Grid cell of the landing tile; target is the world position of the same tile.
+    private Vector2Int targetIndex;
+    // Cells the enemy may land on, refilled on every cast and split by whether they hold a ground
+    // trap.
+    private readonly List<Vector2Int> trappedCells = new List<Vector2Int>();
+    private readonly List<Vector2Int> plainCells = new List<Vector2Int>();
     private float Timer;
     private int State;
     private bool isStop;
@@ -43,27 +51,50 @@
         base.OnStartWork();
         Timer = 0;
         TSingleton<EventManager>.Instance.DispatchUniqueEvent(TerrainEvent.Position2GridIndex, human.transform.position, false, out Vector2Int pos);
-        // Tries Range*Range*2+1 random cells, each offset by 0 to Range on both axes; with Range 3
-        // that is 19 tries. Cells equal to the start, or marked as wall, water or sky, are
-        // skipped. If no cell qualifies, the skill ends at once.
-        for (int i = Config.Range * Config.Range * 2; i >= 0; i--)
+        Tile[,] tiles = GlobalInfos.Get<Tile[,]>(TerrainAttribute.Tiles);
+        CollectLandingCells(pos, tiles);
+        // A trapped cell always wins over a plain one. If no cell qualifies, the skill ends at once.
+        List<Vector2Int> cells = trappedCells.Count > 0 ? trappedCells : plainCells;
+        if (cells.Count == 0)
         {
-            Vector2Int p = pos + new Vector2Int(Random.Range(0, Config.Range + 1), Random.Range(0, Config.Range + 1));
-            // GetValidIndex replaces p with a usable grid index before p is used to index the tile
-            // array.
-            TSingleton<EventManager>.Instance.DispatchUniqueEvent(TerrainEvent.GetValidIndex, p, out p);
-            Tile tile = GlobalInfos.Get<Tile[,]>(TerrainAttribute.Tiles)[p.x, p.y];
-            if (p == pos || tile.IsWall || tile.IsWater || tile.IsSky)
-                continue;
-            else
+            EndWork();
+            return;
+        }
+        targetIndex = cells[Random.Range(0, cells.Count)];
+        target = tiles[targetIndex.x, targetIndex.y].CraftPos;
+        originPos = human.transform.position;
+    }
+
+    // Looks at every cell offset by -Range to Range on both axes, except the center itself; with
+    // Range 3 that is 48 cells.
+    private void CollectLandingCells(Vector2Int center, Tile[,] tiles)
+    {
+        trappedCells.Clear();
+        plainCells.Clear();
+        for (int x = -Config.Range; x <= Config.Range; x++)
+        {
+            for (int y = -Config.Range; y <= Config.Range; y++)
             {
-                target = tile.CraftPos;
-                originPos = human.transform.position;
-                return;
+                Vector2Int cell = center + new Vector2Int(x, y);
+                if (cell == center || !IsLandingCell(cell, tiles))
+                    continue;
+                if (HasGroundTrap(cell))
+                    trappedCells.Add(cell);
+                else
+                    plainCells.Add(cell);
             }
+        }
+    }
 
-        }
-        EndWork();
+    private bool IsLandingCell(Vector2Int cell, Tile[,] tiles)
+    {
+        // GetValidIndex answers with a different cell when the given one is off the grid. Such a
+        // cell is skipped, so border cells are not collected more than once.
+        TSingleton<EventManager>.Instance.DispatchUniqueEvent(TerrainEvent.GetValidIndex, cell, out Vector2Int valid);
+        if (valid != cell)
+            return false;
+        Tile tile = tiles[cell.x, cell.y];
+        return !tile.IsWall && !tile.IsWater && !tile.IsSky;
     }
 
     private void Release()
@@ -106,7 +137,7 @@
                 human.transform.position = Vector3.Lerp(v, target, t2);
                 if (t2 >= 1)
                 {
-                    // Runs while the enemy stands on the landing tile, so the trap removed is the
+                    // The enemy has reached the landing tile, so the trap on the chosen cell is the
                     // one under it.
                     DestroyTrap();
                     human.transform.position = target;
@@ -142,15 +173,19 @@
         controller.enabled = true;
     }
 
+    private bool HasGroundTrap(Vector2Int cell)
+    {
+        // Checked before TrapMap is indexed, so an off-grid cell is never read.
+        if (!cell.IsValid())
+            return false;
+        return TSingleton<TrapManager>.Instance.TrapMap[cell.x, cell.y].GroundTrap != null;
+    }
+
     private void DestroyTrap()
     {
-        TSingleton<EventManager>.Instance.DispatchUniqueEvent(TerrainEvent.Position2GridIndex, human.transform.position, false, out Vector2Int pos);
-        // Checked before TrapMap is indexed, so an off-grid cell is never read.
-        if (!pos.IsValid())
+        // Asked again on landing, because the trap may have gone since the cell was chosen.
+        if (!HasGroundTrap(targetIndex))
             return;
-        var trap = TSingleton<TrapManager>.Instance.TrapMap[pos.x,pos.y].GroundTrap;
-        if (trap == null)
-            return;
-        trap.DestroyTrap();
+        TSingleton<TrapManager>.Instance.TrapMap[targetIndex.x, targetIndex.y].GroundTrap.DestroyTrap();
     }
 }
